The hidden browser sign-in only ever ends in one of two ways: the browser gets back to the auth URL, or the client's full timeout runs out. Rejected credentials, where the login form comes back, and navigations that fail outright both leave the caller waiting for the whole timeout before Basic authentication is tried. An exception while reading cookies or running the form scripts escapes an async void handler onto the UI dispatcher. When the browser flow has clearly failed, the sign-in should report that failure at once and close the hidden window cleanly.

The browser attempt in AuthenticateBrowser works with a TaskCompletionSource that the AuthBrowser window completes. The caller races `signal.Task` against `Task.Delay(Client.Timeout)`. On timeout it closes the window and throws a TimeoutException. Otherwise it awaits the signal and stores the cookies. Inside the window the only ways to complete the signal are `signal.SetResult` in Browser_LoadCompleted, when `browser.Source == targetUrl`, and `signal.TrySetException` in Navigate when WebView2 initialization throws. Nothing else ever completes it.

Follow a wrong password through this. The first load shows the form. `loginFormFilled` is false and the script finds `j_username`, so the flag is set and TryFillLoginForm clicks submit. The server answers by showing the form again. On that load the condition `!loginFormFilled && ...` is false, so the handler does nothing, and nothing else will happen in the window. The caller sits in Task.WhenAny for the whole client timeout and only then falls through to Basic authentication. The field comment even names this case ("when a rejected login shows the form again"), but it only stops a second submit. It does not end the attempt.

A navigation that fails outright goes the same way. Examples are a host name that does not resolve, a refused connection, or a certificate problem. NavigationCompleted fires with `IsSuccess` false. The source is not the target, and the error page has no `j_username`, so again nothing happens until the timeout.

The third weakness is that Browser_LoadCompleted is async void. If `WebView2Helper.getCookiesForCurrentBrowserUri`, `ExecuteScriptAsync` or TryFillLoginForm throws, the exception goes to the dispatcher's synchronization context instead of to the waiting caller. That happens, for example, when `CoreWebView2?` yields null and the await lands on a null task. The likely result is an unhandled exception in the host application, or at best another full-timeout wait. `SetResult` also throws if the signal is already complete.

There is also a race in Navigate. It awaits `WebView2Helper.InitializeWebViewAsync` and then subscribes to `browser.CoreWebView2.ClientCertificateRequested` without a null-conditional. If initialization is slow enough that the caller times out and closes the window first, that line probably runs against a WebView2 that has been torn down. The exception again lands in an async void method.

My approach is to give the window one way to fail, a private helper that logs at debug level, calls `signal.TrySetException` and closes the window if it is not already closed. Everything that means "this attempt is over and did not succeed" goes through it. Navigate's initialization catch uses it instead of its own TrySetException/Close pair. Browser_LoadCompleted wraps its whole body in a try/catch that hands any exception to it. A rejected login and a failed navigation each build an HttpCommunicationException with `CommunicationStatusCode.UnauthorizedError` and pass it in. That exception type and status code are what AuthenticateOauth already throws when the CSRF cookie is missing, so the failure reads the same in the log. I keep the helper's own message at debug level because AuthenticateInternalAsync already logs the rethrown exception with `Log.Error("Failed to login via Browser.", ex)`. Logging it as an error inside the window as well would report every failure twice.

Another option would be to leave the window alone and shorten the caller's wait, with a smaller delay than `Client.Timeout`. That only trades one guess for another. A slow identity provider would then be cut off, and a rejected login would still cost the full shorter wait. The window knows when the flow has failed, so it should say so.

To know whether the window is closed, I add an `isClosed` field and a handler for the window's Closed event. The handler sets the field and calls `signal.TrySetCanceled()`. That covers every way the window can close. After the success path's own Close, after a failure, or after the caller's timeout Close, the signal is already complete or nobody awaits it, so the cancel does nothing. If the window closes for any other reason before a result, the caller is released at once with a cancellation instead of waiting. AuthenticateInternalAsync catches that like any other browser failure, logs it, and goes on to Basic authentication. Browser_LoadCompleted returns early when `isClosed` is set, so loads reported after the caller's timeout cannot touch the closed window. Navigate returns after initialization if the window closed meanwhile, which closes the race described above. The success branch switches to `TrySetResult` and closes only if the window is still open. Both matter because the cookie read is awaited, and the timeout can close the window during that await.

The order of checks in the load handler needs care. The target-URL check stays first, unchanged, together with its comment about servers that serve that URL without redirecting. The form check comes next, and it now runs on every load instead of only before the first fill. If the form is present and not yet filled, it is filled as before. If it is present again after filling, the login was rejected and the attempt fails. The navigation-failure check comes last. So a login page delivered with an error status but still carrying the form is filled normally, and only loads that are neither the target nor a form are judged by `e.IsSuccess`.

Within that last check I exclude `CoreWebView2WebErrorStatus.OperationCanceled`. WebView2 reports a navigation as unsuccessful when a later navigation replaces it, for example a script-driven redirect during a SAML hand-off. Failing on those would break flows that work today. Everything else that is not successful, such as a name-resolution or certificate error, ends the attempt and names `e.WebErrorStatus` in the message.

Two concrete cases show the difference. With a wrong password, today the form is filled once, the second form load is ignored, and the caller gets a TimeoutException only after the full client timeout, then tries Basic. With the change, the second form load finds `j_username` while `loginFormFilled` is true. The window fails the signal with UnauthorizedError and the message "The login form was shown again after the credentials were submitted.", then closes. The caller's `await signal.Task` rethrows straight away and Basic is tried without the wait. For a host that does not resolve, today nothing happens until the timeout. With the change, the first NavigationCompleted has `IsSuccess` false with a status other than OperationCanceled, so the signal faults with "Browser navigation to '…' failed with '…'." right away.

Some comments become false and need fixing. The `loginFormFilled` summary now has to say that a reappearing form ends the sign-in as a failure. In AuthenticateBrowser, the comment on the wait has to mention that a reported failure also ends it, and the comment before `await signal.Task` can no longer say the signal carries only initialization errors. It must also mention cancellation when the window closes early. The timeout branch itself stays as it is. When the timeout fires, the signal has not completed, so the window has not closed itself and `browser.Close` still applies. The outer flow in AuthenticateInternalAsync is unchanged: browser failures are still only logged and Basic is still tried. What the caller sees is the same sequence, just without the dead wait.

Edge cases remain. A provider whose second step uses a field named `j_username` again would now count as a rejected login. The existing comment already treats a reappearing form as rejection, so I follow it. Calling Close while the window is mid-close would throw, but every close request runs on the dispatcher and each one inside the window checks `isClosed` first, so there is no overlap in practice.

A test should pin down four things. A second load that still shows the form faults the signal with UnauthorizedError instead of leaving it pending. A load with `IsSuccess` false and `OperationCanceled` leaves the signal pending, while other error statuses fault it. Closing the window before any result cancels the signal. An exception thrown while reading cookies faults the signal rather than escaping the handler. Driving WebView2 headlessly is awkward, so most of this will probably have to be checked against a test identity provider page, with the timeout set well above the time the failure should take to appear.

@@ -193,16 +193,18 @@
 
             // Read before waiting, so the cookies are stored under the client's base address.
             var uri = Client.BaseAddress;
-            // This waits until the browser reaches the login URL again, at most for the client's
-            // timeout; then the hidden window is closed and the next sign-in is tried.
+            // This waits until the browser reaches the login URL again or reports a failure, at
+            // most for the client's timeout; on timeout the hidden window is closed and the next
+            // sign-in is tried.
             if (await Task.WhenAny(signal.Task, Task.Delay(Client.Timeout)).ConfigureAwait(false) != signal.Task)
             {
                 Application.Current.Dispatcher.Invoke(browser.Close);
                 throw new TimeoutException("The browser did not reach the login URL again.");
             }
 
-            // The signal can also carry an exception from WebView2 initialization, which is
-            // rethrown here.
+            // The signal can also carry a failure reported by the browser, such as a WebView2
+            // initialization error, a failed navigation or a rejected login, which is rethrown
+            // here; a window closed before the end cancels it.
             var auth = await signal.Task;
             SetCookies(uri, auth);
         }
@@ -285,10 +287,14 @@
         /// </summary>
         private Uri targetUrl;
         /// <summary>
-        /// Prevents filling and submitting the form a second time, for example when a rejected
-        /// login shows the form again.
+        /// Set once the form has been filled and submitted. If the form shows up again after that,
+        /// the login was rejected and the sign-in fails instead of submitting a second time.
         /// </summary>
         private bool loginFormFilled;
+        /// <summary>
+        /// Set when the window has closed; page loads reported after that are ignored.
+        /// </summary>
+        private bool isClosed;
 
         public AuthBrowser(TaskCompletionSource<IEnumerable<Cookie>> signal, Credential credentials)
         {
@@ -304,6 +310,8 @@
             browser.NavigationCompleted += Browser_LoadCompleted;
             border.Child = browser;
             AddChild(border);
+            // Whoever closes the window, the waiting caller is released.
+            Closed += AuthBrowser_Closed;
 
             Log.Debug("Window created successfully.");
         }
@@ -338,8 +346,14 @@
             }
             catch (Exception ex)
             {
-                signal.TrySetException(ex);
-                Close();
+                Fail(ex);
+                return;
+            }
+
+            // The caller may have timed out and closed the window during initialization; then
+            // there is nothing left to navigate.
+            if (isClosed)
+            {
                 return;
             }
 
@@ -358,20 +372,53 @@
 
         private async void Browser_LoadCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Matches once redirects lead back to the auth URL with its ts query. If the server
-            // serves that URL without redirecting, this already matches on the first load.
-            if (browser.Source == targetUrl)
-            {
-                signal.SetResult(await WebView2Helper.getCookiesForCurrentBrowserUri(browser));
-                // Need to close the window because we need to navigate to new url afterwards.
-                Log.Debug("Reached the final destination, closing the authentication window.");
-                Close();
-            }
-            // Just navigated to a web form publishing page; the form is filled in once.
-            else if(!loginFormFilled && await browser.CoreWebView2.ExecuteScriptAsync("window.document.getElementsByName('j_username').length") != "0")
-            {
-                loginFormFilled = true;
-                await TryFillLoginForm();
+            // Loads reported after the window closed, for example after the caller's timeout,
+            // are ignored.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // async void: anything thrown while checking the page, filling the form or reading
+            // the cookies ends the sign-in instead of escaping to the dispatcher.
+            try
+            {
+                // Matches once redirects lead back to the auth URL with its ts query. If the server
+                // serves that URL without redirecting, this already matches on the first load.
+                if (browser.Source == targetUrl)
+                {
+                    signal.TrySetResult(await WebView2Helper.getCookiesForCurrentBrowserUri(browser));
+                    // Need to close the window because we need to navigate to new url afterwards.
+                    Log.Debug("Reached the final destination, closing the authentication window.");
+                    if (!isClosed)
+                    {
+                        Close();
+                    }
+                }
+                // Just navigated to a web form publishing page; the form is filled in once.
+                else if (await browser.CoreWebView2.ExecuteScriptAsync("window.document.getElementsByName('j_username').length") != "0")
+                {
+                    if (loginFormFilled)
+                    {
+                        // The form is shown again after it was submitted, so the credentials were
+                        // rejected; waiting longer would not change that.
+                        Fail(new HttpCommunicationException(CommunicationStatusCode.UnauthorizedError, "The login form was shown again after the credentials were submitted."));
+                        return;
+                    }
+
+                    loginFormFilled = true;
+                    await TryFillLoginForm();
+                }
+                // A navigation that failed, for example for a network or certificate error, leads
+                // nowhere; one cancelled because another navigation replaced it is not a failure.
+                else if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    Fail(new HttpCommunicationException(CommunicationStatusCode.UnauthorizedError, $"Browser navigation to '{browser.Source}' failed with '{e.WebErrorStatus}'."));
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
         }
 
@@ -387,5 +434,27 @@
             // against the target URL.
             await browser.CoreWebView2?.ExecuteScriptAsync("window.document.getElementById('logOnFormSubmit').click()");
         }
+
+        private void AuthBrowser_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            // Releases the caller at once if the window closes before the sign-in ended. After a
+            // result or a failure has been set this does nothing.
+            signal.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Ends the browser sign-in with the given failure and closes the window, so the caller
+        /// does not wait for its timeout. The caller logs the rethrown failure.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            Log.Debug($"Browser sign-in failed: {ex.Message}");
+            signal.TrySetException(ex);
+            if (!isClosed)
+            {
+                Close();
+            }
+        }
     }
 }
